The GameObject wrapper only leads upwards. Callers can get an object's parent, but not its children, its order among siblings or whether an inactive ancestor switches it off. Rotation is world-only, and scale is local-only. Reparenting always keeps the world pose, a layer change stops at one object, and component searches skip inactive children. Any of this means dropping to the raw Unity object and losing the wrapper's handling of destroyed objects. Make all of it possible through the wrapper class, with the same safe results on destroyed objects. Existing members must behave as they do now.

The wrapper exists so that callers can work with a Unity object without asking first whether it is still alive. That promise holds only while they stay inside the wrapper. Today the hierarchy is half covered: the header describes GetParent with its cached wrapper, but nothing equivalent leads down to the children. A caller who needs a child takes the raw GameObject, walks its transform, and from then on has to handle destroyed objects alone.

The same lopsidedness shows in the transform members. The rotation setter assigns transform.rotation, which is world space, and no counterpart is measured from the parent. Scale is the reverse: localScale writes transform.localScale, and the accumulated scale cannot be read. Under a rotated or scaled parent these values differ, so callers cannot derive one from the other without the parent's transform.

Take a parent turned to (0, 90, 0) with a child exactly aligned to it. Today the child's rotation reads as (0, 90, 0), which says nothing about alignment. With a local rotation, the same child reads as (0, 0, 0), up to floating-point noise. I keep Euler angles in a Vector3, because rotation already works that way, and a Quaternion here would make the pair awkward. The usual range applies as well: setting local z to -90 reads back as 270.

World scale can only be a getter. Unity exposes it as lossyScale, which has no setter, because a rotated child under a non-uniformly scaled parent can be skewed in a way three numbers cannot express. A parent scaled by 2 with a child whose localScale is 3 on each axis gives 6. Inventing a setter that divides by the parent's scale would look exact and sometimes be wrong, so I leave it out and say why in a comment.

SetParent assigns transform.parent, and its comment says that this keeps the world position, rotation and scale. That suits some moves and is wrong for others, such as attaching an item to a slot with its local offset intact. Suppose the object sits at the scene root at (2, 0, 0) and the new parent is at (10, 0, 0), unrotated and unscaled. Today the object stays at world (2, 0, 0) and its local position becomes (-8, 0, 0). An overload that passes worldPositionStays as false leaves the local position at (2, 0, 0) and puts the object at world (12, 0, 0).

I could route the existing one-argument SetParent through that overload with true, since the resulting pose should match. I prefer to leave its assignment alone. For a RectTransform, Unity treats the parent property and the SetParent method differently in what it logs, and existing calls should see no change. The cost is one repeated conditional expression. The overload also keeps the silent no-op on a destroyed object that the current method has, and null still means the scene root.

For children I want a count, access by index, a fill-a-list form and a lookup by path. The list form follows the existing component methods: a null list throws ArgumentNullException, the list is cleared, then filled in place. A destroyed object therefore yields an empty list rather than stale entries. Inactive children are included and come in sibling order, because they are still part of the hierarchy. An index outside the child range goes to Unity unchanged and throws there; returning null would blur a caller's mistake with a destroyed object.

The return type needs a decision. GetParent hands out IGameObject, and the obvious symmetry is to do the same for children. But the new members belong to the class, and the interface lives elsewhere, so a child typed as IGameObject could not be asked for its own children without a cast. Returning UnityGameObject lets a caller keep descending, and it still converts wherever IGameObject is expected. Whether the interface should gain these members is a separate decision, which probably involves its other implementations.

Going down and then up should lead back to the same wrapper. GetParent reuses its cached wrapper only when that wrapper's GetGameObject equals the current parent object, so I can seed the cache through a private constructor. A child obtained from wrapper A then returns A from GetParent, not a second wrapper for the same object. If the child later moves, the existing comparison fails and the seed is replaced, so seeding introduces no new way to be stale.

I do not cache the child wrappers themselves. A parent is a single slot with a cheap check; a set of children changes through creation, destruction, reordering and reparenting, and keeping a parallel list in step would be more code than the feature. Two calls for the same child therefore give two wrappers, and the header should say so. Path lookup has one wrinkle: it can land on a grandchild, whose parent is not this object. I seed the cache only when the found transform's parent is this one.

Sibling order fits a read-write property next to the parenting methods, since the two are usually set together. On a destroyed object it reads 0, as layer and the child count do. That value is ambiguous, because a living first sibling also reads 0, but it matches the convention the header already states, and IsGameObjectDestroyed is there for callers who must tell the two apart.

Activity and layer each need a form that looks past the single object. IsActiveSelf returns only the object's own flag, so a child that is switched on under an inactive parent reads true; the hierarchy form uses activeInHierarchy and reads false. The layer setter writes gameObject.layer and nothing below it. Setting layer 5 on a root whose two children are on layer 0 leaves both at 0 today. A separate recursive method moves all three to 5, while the property keeps its narrow meaning, because existing assignments may depend on children staying where they are.

The component search has a quieter gap. GetComponentsInChildren with only a list calls Unity's form that ignores inactive children, and the present comment mentions only that the object itself is included. If a panel's second child is inactive, its component is simply missing from the result. I add an overload that takes the flag explicitly and extend the comment, so that the difference is clear where someone would look for it. The single-argument call keeps its result.

Tests should pin down the relations more than the plain forwarding. Worth covering are the (2, 0, 0) example through both parenting forms, a child returning the very wrapper it came from and then a different one after reparenting, and a path lookup that reaches a grandchild and whose GetParent gives the intermediate object. A destroyed object should give a zero count, a null child, an emptied list and zero vectors. A three-level tree with an inactive middle object covers the activity check, the recursive layer and both component searches in one fixture.

@@ -4,7 +4,9 @@
  * InternalGetGameObject, which logs an error when the object is gone, and transform access goes
  * through GetTransform, which also warns. On a destroyed object, getters return Vector3.zero, 0,
  * null, default or an empty array, and setters do nothing. GetParent keeps one cached wrapper for
- * the parent, so repeated calls return the same instance while the parent is unchanged.
+ * the parent, so repeated calls return the same instance while the parent is unchanged. Children
+ * are wrapped anew on each call, and a direct child starts with this wrapper as its cached parent.
+ * Rotation and scale have both a local and a world form; the world scale is read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,14 @@
 			_gameObject = gameObject;
 		}
 
+		private UnityGameObject([NotNull] GameObject gameObject, [NotNull] IGameObject parent)
+			: this(gameObject)
+		{
+			// Seeds the parent cache, so a child reached from a wrapper leads back to that same
+			// wrapper. GetParent still checks it against the actual parent.
+			_parent = parent;
+		}
+
 		public Vector3 position
 		{
 			get
@@ -106,6 +116,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Поворот относительно родителя в углах Эйлера.
+		/// </summary>
+		public Vector3 localRotation
+		{
+			get
+			{
+				var transform = GetTransform();
+				if (transform != null)
+				{
+					// Measured from the parent, in the same 0 to 360 range as rotation.
+					return transform.localRotation.eulerAngles;
+				}
+
+				return Vector3.zero;
+			}
+
+			set
+			{
+				var transform = GetTransform();
+				if (transform != null)
+				{
+					transform.localRotation = Quaternion.Euler(value);
+				}
+			}
+		}
+
 		public Vector3 localScale
 		{
 			get
@@ -126,6 +163,25 @@
 				{
 					transform.localScale = value;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Итоговый масштаб с учетом всех родителей.
+		/// </summary>
+		public Vector3 worldScale
+		{
+			get
+			{
+				var transform = GetTransform();
+				if (transform != null)
+				{
+					// Read-only, because a rotated child of a non-uniformly scaled parent can be
+					// skewed, and three numbers cannot describe that exactly.
+					return transform.lossyScale;
+				}
+
+				return Vector3.zero;
 			}
 		}
 
@@ -161,6 +217,27 @@
 		}
 
 		/// <summary>
+		/// Устанавливает слой себе и всем потомкам.
+		/// </summary>
+		public void SetLayerInHierarchy(int value)
+		{
+			var transform = GetTransform();
+			if (transform != null)
+			{
+				ApplyLayer(transform, value);
+			}
+		}
+
+		private static void ApplyLayer([NotNull] Transform transform, int value)
+		{
+			transform.gameObject.layer = value;
+			for (var i = 0; i < transform.childCount; i++)
+			{
+				ApplyLayer(transform.GetChild(i), value);
+			}
+		}
+
+		/// <summary>
 		/// Возвращает GameObject.
 		/// </summary>
 		public GameObject GetGameObject()
@@ -181,7 +258,8 @@
 				var parentGameObject = parentTransform.gameObject;
 				// The cache is reused only while it still wraps the current parent; after
 				// reparenting, a new wrapper replaces it. A root object returns null and leaves
-				// the cache as it was.
+				// the cache as it was. A direct child obtained from a wrapper starts with that
+				// wrapper in the cache.
 				if (parent != null && parent.GetGameObject() == parentGameObject)
 				{
 					return parent;
@@ -194,6 +272,76 @@
 		}
 
 		/// <summary>
+		/// Возвращает количество прямых дочерних объектов.
+		/// </summary>
+		public int GetChildCount()
+		{
+			var transform = GetTransform();
+			return transform == null ? 0 : transform.childCount;
+		}
+
+		/// <summary>
+		/// Возвращает прямой дочерний объект по индексу.
+		/// </summary>
+		[CanBeNull]
+		public UnityGameObject GetChild(int index)
+		{
+			var transform = GetTransform();
+			if (transform != null)
+			{
+				// An index outside the child range is left to Unity, which throws.
+				return new UnityGameObject(transform.GetChild(index).gameObject, this);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Получить все прямые дочерние объекты.
+		/// </summary>
+		/// <param name="children">Список дочерних объектов.</param>
+		/// <returns>Список дочерних объектов.</returns>
+		public List<UnityGameObject> GetChildren(List<UnityGameObject> children)
+		{
+			if (children == null)
+			{
+				throw new ArgumentNullException("children");
+			}
+
+			children.Clear();
+			var transform = GetTransform();
+			if (transform != null)
+			{
+				// Children come in sibling order, inactive ones included.
+				for (var i = 0; i < transform.childCount; i++)
+				{
+					children.Add(new UnityGameObject(transform.GetChild(i).gameObject, this));
+				}
+			}
+
+			return children;
+		}
+
+		/// <summary>
+		/// Найти потомка по имени или по пути, разделенному символом "/".
+		/// </summary>
+		[CanBeNull]
+		public UnityGameObject FindChild(string path)
+		{
+			var transform = GetTransform();
+			var found = transform == null ? null : transform.Find(path);
+			if (found == null)
+			{
+				return null;
+			}
+
+			// A path can lead to a deeper descendant, whose parent is not this object.
+			return found.parent == transform
+				? new UnityGameObject(found.gameObject, this)
+				: new UnityGameObject(found.gameObject);
+		}
+
+		/// <summary>
 		/// Устанавливает родительский объект.
 		/// </summary>
 		public void SetParent(IGameObject parent)
@@ -201,7 +349,8 @@
 			if (!IsGameObjectDestroyed())
 			{
 				// Assigning transform.parent keeps the world position, rotation and scale; null
-				// detaches the object to the scene root.
+				// detaches the object to the scene root. The overload with worldPositionStays can
+				// keep the local values instead.
 				_gameObject.transform.parent = parent == null
 					? null
 					: parent.GetGameObject().transform;
@@ -209,6 +358,42 @@
 		}
 
 		/// <summary>
+		/// Устанавливает родительский объект.
+		/// </summary>
+		/// <param name="parent">Родитель или null для корня сцены.</param>
+		/// <param name="worldPositionStays">Сохранять мировые (true) или локальные (false) значения.</param>
+		public void SetParent(IGameObject parent, bool worldPositionStays)
+		{
+			if (!IsGameObjectDestroyed())
+			{
+				_gameObject.transform.SetParent(
+					parent == null ? null : parent.GetGameObject().transform,
+					worldPositionStays);
+			}
+		}
+
+		/// <summary>
+		/// Порядковый номер среди дочерних объектов родителя.
+		/// </summary>
+		public int siblingIndex
+		{
+			get
+			{
+				var transform = GetTransform();
+				return transform == null ? 0 : transform.GetSiblingIndex();
+			}
+
+			set
+			{
+				var transform = GetTransform();
+				if (transform != null)
+				{
+					transform.SetSiblingIndex(value);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Возвращает значение, определяющее, активен ли объект.
 		/// </summary>
 		public bool IsActiveSelf()
@@ -216,6 +401,14 @@
 			// Checks activeSelf only, so an object whose own flag is on reads as active even under
 			// an inactive parent.
 			return !IsGameObjectDestroyed() && _gameObject.activeSelf;
+		}
+
+		/// <summary>
+		/// Возвращает значение, определяющее, активен ли объект с учетом всех родителей.
+		/// </summary>
+		public bool IsActiveInHierarchy()
+		{
+			return !IsGameObjectDestroyed() && _gameObject.activeInHierarchy;
 		}
 
 		/// <summary>
@@ -318,8 +511,33 @@
 			if (gameObject != null)
 			{
 				// Unity's lookup includes components on the object itself as well as on its
-				// children.
+				// children. Inactive children are skipped; the overload with includeInactive can
+				// return them too.
 				gameObject.GetComponentsInChildren(components);
+			}
+
+			return components;
+		}
+
+		/// <summary>
+		/// Получить компоненты у себя и в дочерних объектах, при необходимости и в неактивных.
+		/// </summary>
+		/// <typeparam name="TComponent">Тип компонента.</typeparam>
+		/// <param name="includeInactive">Учитывать ли неактивные объекты.</param>
+		/// <param name="components">Список компонентов.</param>
+		/// <returns>Список компонентов.</returns>
+		public List<TComponent> GetComponentsInChildren<TComponent>(bool includeInactive, List<TComponent> components)
+		{
+			if (components == null)
+			{
+				throw new ArgumentNullException("components");
+			}
+
+			components.Clear();
+			var gameObject = InternalGetGameObject();
+			if (gameObject != null)
+			{
+				gameObject.GetComponentsInChildren(includeInactive, components);
 			}
 
 			return components;
